When the minute is the last part of the entry box, there is nowhere to move on to after two digits, and further typing piles up into a meaningless number that commits as the wrong minute. A digit typed after a complete two-digit minute should begin a fresh minute entry.

InsertChar increments PCharPos for each digit, and every digit that finds it above 1 is treated as the second character: it is appended to PText and SelectionPosition is advanced. That holds only if the selection really leaves the minute. The remark on that line says it goes to the next section "if available", so when the minute comes last the section probably stays current with its typed text intact. Nothing there caps the count, and a third or fourth digit is appended just like the second.

The result is worst at commit time. Typing 1, 2, 4, 5 collects "1245", and since anything above 59 keeps only its second character, CommitChanges ends up with minute 2, which is neither the first number typed nor the second. Under the new lines the 4 finds two digits already collected, so the typed text and the count are cleared first. The 4 then counts as a first digit, the 5 completes "45", and the commit gives minute 45. Typing 1, 2, 3 gives minute 2 today and minute 3 afterwards.

I considered committing as soon as the second digit arrives, but the contract here is that the second digit is left for CommitChanges to parse, and the owner probably calls that when the selection moves. Committing early would leave that later call with empty text and make it return false. Ignoring extra digits would also stop the pile-up, but the user would be stuck with the first number until leaving the section. Starting over only acts when a third digit really reaches this section, so one- and two-digit entry behaves as before. CommitChanges already performs exactly the reset I need, so both places share one small private method.

One consequence is that the finished first number is dropped without being parsed when a third digit arrives; the new digit replaces the minute anyway, so I accept that. A test should put the minute last, type 1, 2, 4, 5 and expect 45 after commit, type 1, 2, 3 and expect 3, and confirm that plain 1, 2 still commits as 12. ELEntryBox registers MinuteSection by type and checks for it by type, and neither is affected.

@@ -79,10 +79,15 @@
 
 		/// <summary>
 		/// PCharPos counts digits typed. Only the first digit is parsed immediately. The second is
-		/// appended and left for CommitChanges to parse.
+		/// appended and left for CommitChanges to parse. If the section is still current after two
+		/// digits (no next section to go to), the next digit starts a new entry, so "12" followed
+		/// by "4" and "5" gives minute 45.
 		/// </summary>
 		public override bool InsertChar(char inputKey) {
 			if (char.IsDigit(inputKey)) {
+				if (PCharPos > 1) { // Both digits were already typed, start again
+					ClearTypedDigits();
+				}
 				PCharPos++;
 				if (PCharPos > 1) { // We are in the second character
 					PText += inputKey.ToString();
@@ -103,12 +108,19 @@
 		internal override bool CommitChanges() {
 			if (PText.Length > 0) {
 				ParseInput();
-				PText = string.Empty;
-				PCharPos = 0;
-				InEdit = false;
+				ClearTypedDigits();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Forgets the typed digits and leaves edit mode. The owner's value is not touched.
+		/// </summary>
+		private void ClearTypedDigits() {
+			PText = string.Empty;
+			PCharPos = 0;
+			InEdit = false;
 		}
 
 		/// <summary>
